Removal reporting mixes up partial encashments. If a cassette has several unsent partial encashments, the pending-removal read returns one joined row. Its time and operator can come from one partial encashment and its bill counts from another, and marking it sent stamps all of them at once, so the others are never reported. The latest-removal read flags a fully removed cassette as a partial encashment whenever it had earlier ones. Each partial encashment and each full removal should be reported once, in a fixed order, with its own time, operator, flag and bills.

RemovedCassette builds its row from CASSETTES with a LEFT JOIN to PARTIAL_ENCASHMENTS. The join keeps only partial encashments that are removed but unsent, and IFNULL picks the cassette's removal values first and the partial encashment's second. The CASE sets is_partial_encashment to 1 whenever a partial encashment joined. The only ordering is ORDER BY c.cass_id ASC LIMIT 1. BillsInfos comes from GetLastCassetteBillsInfo, which calls GetLastPartialEncashmentIdForCassette to find the highest partial_encashment_id. It counts that encashment's bills only while the cassette has no time_removed. MarkCassetteRemovedAsSent then stamps the cassette row and every pending partial encashment in one go.

Together this loses data. Take cassette 8, still installed, with unsent partial encashments 4 (09:00, removed_by 3) and 7 (11:00, removed_by 5). The join returns two rows for cass 8, and nothing in the ORDER BY says which one LIMIT 1 keeps. So TimeRemoved can be 09:00 with RemovedBy 3 while BillsInfos holds the bills of encashment 7. The caller then marks cassette 8 as sent, both encashments get stamped, and encashment 4's bills are never reported at all.

LastRemovedCassette has a smaller form of the same fault. Say cassette 5 had partial encashment 2 at 08:00 and was fully removed at 09:00. The join row has time_removed 09:00 from the cassette, but the CASE turns the flag to 1 because encashment 2 joined. A full removal is then reported as a partial encashment. RemovedCassette shows this too when a cassette's own removal and a pending encashment are both waiting. Its bill count is also the highest encashment id, not necessarily the one whose time was reported.

The root cause is that each removal event does not get its own row. I want a single row source where every partial encashment with a time_removed is a row with its own time, time_removed_sent, removed_by, id and a flag of 1. Every cassette with its own time_removed is also a row, carrying the cassette's values, its is_partial_encashment column and a NULL partial_encashment_id. A UNION ALL of the two gives exactly that. An extra event_order column, 0 for partial encashments and 1 for full removals, lets the outer query put a cassette's encashments before its final removal. I keep the INNER JOIN to CASSETTES on the partial encashment side because the current query only ever reaches partial encashments through an existing cassette row. Both RemovedCassette and LastRemovedCassette wrap this shared text in SELECT * FROM (...), with their own filter and ORDER BY. I give the first branch explicit aliases so the column names the readers look up do not depend on how SQLite names qualified columns.

I could keep the join and just add pe.time_removed to the ORDER BY. That would make the returned row deterministic, but MarkCassetteRemovedAsSent would still stamp every pending encashment after the first was sent. Another option is to carry the partial encashment id on the returned Cassette so the caller could mark it precisely. But Cassette is a business object defined elsewhere, and MarkCassetteRemovedAsSent takes only a cassette id that callers already pass. So the marking has to find the same event the read returned, and both must use the same order within a cassette: oldest time_removed first, then lowest partial_encashment_id, then the cassette's own removal.

MarkCassetteRemovedAsSent keeps its one-command, two-statement shape under _locker, with the statements in the same order. The CASSETTES update runs first and gains a NOT EXISTS guard, so it skips the cassette while any of its partial encashments is removed but unsent. The PARTIAL_ENCASHMENTS update then stamps only the row whose id matches a subquery picking the oldest pending encashment of that cassette. With a pending encashment, the cassette is left alone and exactly one encashment gets stamped. With none, the cassette is stamped, the subquery gives NULL and the equality matches nothing. If the order were reversed, stamping the last pending encashment would let the cassette update fire in the same call, and two events would be stamped at once. Existing stamps still stay untouched because both statements keep their IS NULL conditions.

The bills for a partial encashment event must be that encashment's bills. The query that counts them already lives inside GetLastCassetteBillsInfo, so I lift it into a private method that takes the cassette id and an explicit partial encashment id. GetLastCassetteBillsInfo then returns either that count for the id from GetLastPartialEncashmentIdForCassette, or the existing wrapped GetCassetteBillsInfo fallback. The SQL text and the is_in_payout fragments stay as they are. Like GetLastPartialEncashmentIdForCassette, the new method is not wrapped in ExecuteWithExceptionHandler. So a failure still surfaces inside the caller's lambda exactly as it does now, and GetLastCassetteBillsInfo behaves the same for its callers. The parameter is now bound as Int64, so an id read from a removal row and the int? from GetLastPartialEncashmentIdForCassette both fit.

The two properties built their Cassette from nearly identical initializers that differed only in PayoutInfo. The new row source adds a per-row choice of bill count on top of that, so I move the construction into one private helper that takes the open reader, the cass_id already read, and whether to fill PayoutInfo. For a row with a partial_encashment_id, BillsInfos counts that encashment's non-payout bills. For a full removal row it still calls GetLastCassetteBillsInfo(cassId, false), which for a removed cassette falls through to GetCassetteBillsInfo as it does today. PayoutBillsInfos, CassetteRefill and the flag come from the same calls and columns as now. PayoutInfo is set only for RemovedCassette, which keeps GetLastPayoutInfo as the last nested query. The nested queries still run while the outer reader is open, as the class header already states.

With the new lines, the cassette 8 example reads as follows. RemovedCassette returns encashment 4: 09:00, removed_by 3, flag 1, bills of encashment 4. MarkCassetteRemovedAsSent(8) stamps only encashment 4, the next read returns encashment 7 with its own values, the next mark stamps 7, and then the read returns null. If cassette 8 were then fully removed, that removal would come as a third event with the cassette's own flag. For cassette 5, LastRemovedCassette orders by each event's own time_removed descending. The 09:00 full removal wins over the 08:00 encashment and carries c.is_partial_encashment instead of a forced 1. Ties go to the higher cass_id, then to the full removal, then to the higher partial encashment id.

Callers will notice some changes. RemovedCassette can now return the same cassette id several times in a row, once per pending event. MarkCassetteRemovedAsSent must be called once per event instead of once per cassette. A full removal is no longer flagged as a partial encashment just because encashments exist. A delivery loop that reads RemovedCassette until it gets null works unchanged. RemovedCassetteCount takes its SQL from RemovedCassetteCountQuery, which lives elsewhere and probably still counts rows of the old cassette-based join. Its number may now differ from the number of events, and that needs checking.

Edge cases. A partial encashment whose time_removed is NULL never becomes an event, because both branches require a time_removed. A partial encashment with no matching cassette row stays excluded, as it is now. An open cassette with no encashments produces no event. The NULL and 1 literals in the second branch take their column names from the first branch, so the outer ORDER BY on partial_encashment_id and event_order sees consistent columns. The query strings become compile-time constants built by concatenating the shared constant.

Comments that the new behavior makes false are the class header's description of the LEFT JOIN and IFNULL merge, the summaries of RemovedCassette, LastRemovedCassette and MarkCassetteRemovedAsSent, the inline example above the old join, and the Int32 binding comment. GetLastPartialEncashmentIdForCassette and its comment remain accurate.

A test should seed one installed cassette with two unsent partial encashments at different times and different operators. It should assert that RemovedCassette returns them oldest first, each with its own time, operator, flag 1 and its own denomination counts. Each MarkCassetteRemovedAsSent call should stamp exactly one of them. After both are stamped, a full removal of the same cassette should appear as its own event with the cassette's flag. A second case should check that LastRemovedCassette reports a fully removed cassette with earlier encashments through its own removal, not as a partial encashment.

@@ -6,9 +6,10 @@
  * ExecuteWithExceptionHandler on the shared Connection, and the writes also take _locker. The
  * properties that build a Cassette read one CASSETTES row and then, while that reader is still
  * open, call the bill-count methods, GetCassetteRefill and sometimes GetLastPayoutInfo for the
- * same cass_id on the same connection. Partial encashments live in PARTIAL_ENCASHMENTS and are
- * merged into the removal queries with LEFT JOIN and IFNULL, so a cassette still in place can be
- * reported as removed through its partial encashment.
+ * same cass_id on the same connection. Partial encashments live in PARTIAL_ENCASHMENTS. The removal
+ * queries treat each partial encashment and each full removal as a separate removal event, so a
+ * cassette still in place can be reported as removed through its partial encashment, and every
+ * partial encashment is reported with its own time, operator and bills.
  */
 using System;
 using System.Collections.Generic;
@@ -71,47 +72,54 @@
         {
             return ExecuteWithExceptionHandler(() =>
             {
-                var result = new List<BillsInfo>();
                 // This call is not wrapped itself, so anything it throws surfaces inside this
                 // method's ExecuteWithExceptionHandler lambda.
                 var partialEncashmentId = GetLastPartialEncashmentIdForCassette(cassetteId);
-                if (partialEncashmentId != null)
+                // The partial encashment count is not wrapped either and runs inside this lambda;
+                // the fallback is the nested, separately wrapped call.
+                return partialEncashmentId != null
+                    ? GetPartialEncashmentBillsInfo(cassetteId, partialEncashmentId.Value, includePayoutBills)
+                    : GetCassetteBillsInfo(cassetteId, includePayoutBills);
+            });
+        }
+
+        /// <summary>
+        /// Counts the bills of one partial encashment of the cassette, meaning rows carrying that
+        /// partial_encashment_id with no payout time or payout id, without the encashment_time
+        /// filter. includePayoutBills works as in GetLastCassetteBillsInfo. This method is not
+        /// wrapped itself, so anything it throws surfaces in the caller's
+        /// ExecuteWithExceptionHandler lambda.
+        /// </summary>
+        private List<BillsInfo> GetPartialEncashmentBillsInfo(long cassetteId, long partialEncashmentId, bool? includePayoutBills)
+        {
+            var result = new List<BillsInfo>();
+            var separatedQuery = @"SELECT denomination, COUNT(*) as count FROM BILLS WHERE cass_id = @cass_id AND partial_encashment_id = @partial_encashment_id 
+                    AND payout_time IS NULL AND payout_id IS NULL " 
+                    + (includePayoutBills.HasValue ? (includePayoutBills.Value
+                    ? " AND is_in_payout = 1 "
+                    : " AND (is_in_payout IS NULL OR is_in_payout != 1) "): string.Empty) + " GROUP BY denomination";
+            using (var cmd = new SQLiteCommand(separatedQuery, Connection))
+            {
+                cmd.Parameters.Add("@cass_id", DbType.Int64);
+                cmd.Parameters["@cass_id"].Value = cassetteId;
+                // Bound as Int64 so both ids read from removal event rows and the int? produced
+                // by GetLastPartialEncashmentIdForCassette fit.
+                cmd.Parameters.Add("@partial_encashment_id", DbType.Int64);
+                cmd.Parameters["@partial_encashment_id"].Value = partialEncashmentId;
+                using (var dataReader = cmd.ExecuteReader())
                 {
-                    var separatedQuery = @"SELECT denomination, COUNT(*) as count FROM BILLS WHERE cass_id = @cass_id AND partial_encashment_id = @partial_encashment_id 
-                            AND payout_time IS NULL AND payout_id IS NULL " 
-                            + (includePayoutBills.HasValue ? (includePayoutBills.Value
-                            ? " AND is_in_payout = 1 "
-                            : " AND (is_in_payout IS NULL OR is_in_payout != 1) "): string.Empty) + " GROUP BY denomination";
-                    using (var cmd = new SQLiteCommand(separatedQuery, Connection))
+                    while (dataReader.Read())
                     {
-                        cmd.Parameters.Add("@cass_id", DbType.Int64);
-                        cmd.Parameters["@cass_id"].Value = cassetteId;
-                        // Bound as Int32 to match the int? produced by
-                        // GetLastPartialEncashmentIdForCassette.
-                        cmd.Parameters.Add("@partial_encashment_id", DbType.Int32);
-                        cmd.Parameters["@partial_encashment_id"].Value = partialEncashmentId.Value;
-                        using (var dataReader = cmd.ExecuteReader())
+                        var billsInfo = new BillsInfo
                         {
-                            while (dataReader.Read())
-                            {
-                                var billsInfo = new BillsInfo
-                                {
-                                    Denomination = DbValueHelper.SafeValue<decimal>(dataReader, "denomination"),
-                                    BillsCount = DbValueHelper.SafeValue<int>(dataReader, "count")
-                                };
-                                result.Add(billsInfo);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The fallback replaces the empty list built above with the result of the
-                    // nested, separately wrapped call.
-                    result = GetCassetteBillsInfo(cassetteId, includePayoutBills);
-                }
-                return result;
-            });
+                            Denomination = DbValueHelper.SafeValue<decimal>(dataReader, "denomination"),
+                            BillsCount = DbValueHelper.SafeValue<int>(dataReader, "count")
+                        };
+                        result.Add(billsInfo);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -352,11 +360,14 @@
         public int InstalledCassetteCount => GetCountByQuery(InstalledCassetteCountQuery);
 
         /// <summary>
-        /// Returns the lowest-numbered cassette with a removal still waiting to be sent, or null.
-        /// That can be the cassette's own removal (time_removed set, time_removed_sent null) or a
-        /// partial encashment with time_removed set and time_removed_sent null. The join only
-        /// matches pending partial encashments, which puts them into the row.
-        /// MarkCassetteRemovedAsSent stamps both tables and advances this property.
+        /// Returns the next removal event still waiting to be sent, or null. Events of the
+        /// lowest-numbered cassette come first. Within a cassette its pending partial encashments
+        /// come first, oldest time_removed first, and the cassette's own removal comes last. A
+        /// partial encashment event carries that partial encashment's time_removed and removed_by,
+        /// is flagged as a partial encashment and counts only its own bills in BillsInfos. A full
+        /// removal event carries the cassette's own values and is_partial_encashment column.
+        /// MarkCassetteRemovedAsSent stamps exactly this event, so a cassette with two pending
+        /// partial encashments and a pending removal is returned three times, once per event.
         /// </summary>
         public Cassette RemovedCassette
         {
@@ -365,24 +376,17 @@
                 return ExecuteWithExceptionHandler(() =>
                     {
                         Cassette result = null;
-                        // IFNULL prefers the cassette's own removal values and falls back to the
-                        // pending partial encashment's. The CASE forces is_partial_encashment to 1
-                        // whenever such a partial encashment joined. For example, cassette 8 still
-                        // installed with an unsent partial encashment gives a row for cass 8 with
-                        // the partial encashment's time_removed, removed_by and a flag of 1.
-                        var query = @"SELECT c.cass_id
-                                                        ,c.time_installed
-                                                        ,IFNULL(c.time_removed, pe.time_removed) AS time_removed
-                                                        ,c.time_installed_sent
-                                                        ,IFNULL(c.time_removed_sent, pe.time_removed_sent) time_removed_sent
-                                                        ,c.capacity
-                                                        ,IFNULL(c.removed_by, pe.removed_by) AS removed_by
-                                                        ,CASE WHEN pe.cass_id IS NOT NULL THEN 1 ELSE c.is_partial_encashment END AS is_partial_encashment
-                                                FROM CASSETTES c
-                                                LEFT JOIN PARTIAL_ENCASHMENTS pe ON pe.cass_id = c.cass_id AND pe.time_removed IS NOT NULL AND pe.time_removed_sent IS NULL
-                                                WHERE (c.time_removed_sent IS NULL AND c.time_removed IS NOT NULL)
-                                                        OR (pe.time_removed IS NOT NULL AND pe.time_removed_sent IS NULL)
-                                                ORDER BY c.cass_id ASC LIMIT 1";
+                        // Every pending removal event is a row of RemovalEventsQuery with no
+                        // time_removed_sent. event_order puts a cassette's partial encashments
+                        // before its own removal. For example, cassette 8 still installed with
+                        // unsent partial encashments 4 (09:00) and 7 (11:00) gives the row of
+                        // partial encashment 4 first, with its time_removed, removed_by, a flag
+                        // of 1 and only its own bills. This order must match the one used by
+                        // MarkCassetteRemovedAsSent.
+                        const string query = "SELECT * FROM (" + RemovalEventsQuery + @")
+                                                WHERE time_removed_sent IS NULL
+                                                ORDER BY cass_id ASC, event_order ASC, time_removed ASC, partial_encashment_id ASC
+                                                LIMIT 1";
 
                         using (var cmd = new SQLiteCommand(query, Connection))
                         {
@@ -394,19 +398,7 @@
                                 {
                                     var cassId = dataReader.GetInt64(dataReader.GetOrdinal("cass_id"));
                                     
-                                    result = new Cassette
-                                    {
-                                        CassetteID = cassId,
-                                        TimeInstalled = dataReader.GetDateTime(dataReader.GetOrdinal("time_installed")),
-                                        TimeRemoved = DbValueHelper.SafeValue<DateTime?>(dataReader, "time_removed"),
-                                        Capacity = DbValueHelper.SafeValue<int>(dataReader, "capacity"),
-                                        RemovedBy = DbValueHelper.SafeValue<int?>(dataReader, "removed_by"),
-                                        BillsInfos = GetLastCassetteBillsInfo(cassId, false),
-                                        PayoutBillsInfos = GetCassetteBillsInfo(cassId, true),
-                                        CassetteRefill = GetCassetteRefill(cassId),
-                                        IsPartialEncashment = DbValueHelper.SafeValue<bool>(dataReader, "is_partial_encashment"),
-                                        PayoutInfo = GetLastPayoutInfo(cassId)
-                                    };
+                                    result = ReadRemovalEvent(dataReader, cassId, true);
                                 }
                             }
                         }
@@ -424,30 +416,24 @@
 
 
         /// <summary>
-        /// Returns the cassette with the latest removal, counting both full removals and partial
-        /// encashments, whether sent or not, or null if none. The ORDER BY uses the cassette's
-        /// time_removed when set and otherwise the partial encashment's, with the higher cass_id
-        /// breaking ties. For example, cassette 5 removed at 09:00 and cassette 6 still installed
-        /// with a partial encashment at 11:00 give cassette 6, flagged as a partial encashment.
-        /// Unlike RemovedCassette, PayoutInfo is not filled.
+        /// Returns the latest removal event, counting both full removals and partial encashments,
+        /// whether sent or not, or null if none. Events are ordered by their own time_removed. Ties
+        /// go to the higher cass_id, then to the full removal, then to the higher partial
+        /// encashment id. For example, cassette 5 removed at 09:00 and cassette 6 still installed
+        /// with a partial encashment at 11:00 give cassette 6, flagged as a partial encashment and
+        /// counting only that partial encashment's bills. A cassette fully removed after earlier
+        /// partial encashments is reported through its own removal and its own
+        /// is_partial_encashment column. Unlike RemovedCassette, PayoutInfo is not filled.
         /// </summary>
         public Cassette LastRemovedCassette {
             get {
                 return ExecuteWithExceptionHandler(() => {
                     Cassette result = null;
 
-                    const string query = @"SELECT c.cass_id
-                                                        ,c.time_installed
-                                                        ,IFNULL(c.time_removed, pe.time_removed) AS time_removed
-                                                        ,c.time_installed_sent
-                                                        ,IFNULL(c.time_removed_sent, pe.time_removed_sent) time_removed_sent
-                                                        ,c.capacity
-                                                        ,IFNULL(c.removed_by, pe.removed_by) AS removed_by
-                                                        ,CASE WHEN pe.cass_id IS NOT NULL THEN 1 ELSE c.is_partial_encashment END AS is_partial_encashment
-                                                FROM CASSETTES c
-                                                LEFT JOIN PARTIAL_ENCASHMENTS pe ON pe.cass_id = c.cass_id 
-                                                WHERE (c.time_removed IS NOT NULL OR pe.time_removed IS NOT NULL)
-                                                ORDER BY COALESCE(c.time_removed, pe.time_removed) DESC, c.cass_id DESC
+                    // Every removal event is a row of RemovalEventsQuery, sent or not, ordered by
+                    // its own time_removed.
+                    const string query = "SELECT * FROM (" + RemovalEventsQuery + @")
+                                                ORDER BY time_removed DESC, cass_id DESC, event_order DESC, partial_encashment_id DESC
                                                 LIMIT 1;";
 
                     using (var cmd = new SQLiteCommand(query, Connection)) {
@@ -456,17 +442,7 @@
                             if (dataReader.Read()) {
                                 var cassId = dataReader.GetInt64(dataReader.GetOrdinal("cass_id"));
 
-                                result = new Cassette {
-                                    CassetteID = cassId,
-                                    TimeInstalled = dataReader.GetDateTime(dataReader.GetOrdinal("time_installed")),
-                                    TimeRemoved = DbValueHelper.SafeValue<DateTime?>(dataReader, "time_removed"),
-                                    Capacity = DbValueHelper.SafeValue<int>(dataReader, "capacity"),
-                                    RemovedBy = DbValueHelper.SafeValue<int?>(dataReader, "removed_by"),
-                                    BillsInfos = GetLastCassetteBillsInfo(cassId, false),
-                                    PayoutBillsInfos = GetCassetteBillsInfo(cassId, true),
-                                    CassetteRefill = GetCassetteRefill(cassId),
-                                    IsPartialEncashment = DbValueHelper.SafeValue<bool>(dataReader, "is_partial_encashment")
-                                };
+                                result = ReadRemovalEvent(dataReader, cassId, false);
                             }
                         }
                     }
@@ -476,6 +452,69 @@
                 );
             }
         }
+        /// <summary>
+        /// One row per removal event. Every partial encashment with a time_removed is a row, joined
+        /// to its cassette, with its own time_removed, time_removed_sent, removed_by and id, a flag
+        /// of 1 and event_order 0. Every cassette with its own time_removed is a row with the
+        /// cassette's values, its is_partial_encashment column, a NULL partial_encashment_id and
+        /// event_order 1. Callers wrap it in a SELECT that filters and orders the events.
+        /// </summary>
+        private const string RemovalEventsQuery = @"SELECT pe.cass_id AS cass_id
+                                                        ,c.time_installed AS time_installed
+                                                        ,pe.time_removed AS time_removed
+                                                        ,pe.time_removed_sent AS time_removed_sent
+                                                        ,c.capacity AS capacity
+                                                        ,pe.removed_by AS removed_by
+                                                        ,1 AS is_partial_encashment
+                                                        ,pe.partial_encashment_id AS partial_encashment_id
+                                                        ,0 AS event_order
+                                                FROM PARTIAL_ENCASHMENTS pe
+                                                INNER JOIN CASSETTES c ON c.cass_id = pe.cass_id
+                                                WHERE pe.time_removed IS NOT NULL
+                                                UNION ALL
+                                                SELECT c.cass_id
+                                                        ,c.time_installed
+                                                        ,c.time_removed
+                                                        ,c.time_removed_sent
+                                                        ,c.capacity
+                                                        ,c.removed_by
+                                                        ,c.is_partial_encashment
+                                                        ,NULL
+                                                        ,1
+                                                FROM CASSETTES c
+                                                WHERE c.time_removed IS NOT NULL";
+
+        /// <summary>
+        /// Builds a Cassette from one row of RemovalEventsQuery while its reader is still open. A
+        /// partial encashment event fills BillsInfos with that partial encashment's non-payout
+        /// bills. A full removal event uses GetLastCassetteBillsInfo. PayoutBillsInfos and
+        /// CassetteRefill are filled for every event, and PayoutInfo only when includePayoutInfo
+        /// is true.
+        /// </summary>
+        private Cassette ReadRemovalEvent(SQLiteDataReader dataReader, long cassId, bool includePayoutInfo)
+        {
+            var partialEncashmentId = DbValueHelper.SafeValue<int?>(dataReader, "partial_encashment_id");
+            var result = new Cassette
+            {
+                CassetteID = cassId,
+                TimeInstalled = dataReader.GetDateTime(dataReader.GetOrdinal("time_installed")),
+                TimeRemoved = DbValueHelper.SafeValue<DateTime?>(dataReader, "time_removed"),
+                Capacity = DbValueHelper.SafeValue<int>(dataReader, "capacity"),
+                RemovedBy = DbValueHelper.SafeValue<int?>(dataReader, "removed_by"),
+                BillsInfos = partialEncashmentId.HasValue
+                    ? GetPartialEncashmentBillsInfo(cassId, partialEncashmentId.Value, false)
+                    : GetLastCassetteBillsInfo(cassId, false),
+                PayoutBillsInfos = GetCassetteBillsInfo(cassId, true),
+                CassetteRefill = GetCassetteRefill(cassId),
+                IsPartialEncashment = DbValueHelper.SafeValue<bool>(dataReader, "is_partial_encashment")
+            };
+            if (includePayoutInfo)
+            {
+                result.PayoutInfo = GetLastPayoutInfo(cassId);
+            }
+            return result;
+        }
+
         #region Methods
         /// <summary>
         /// Returns the cassette's time_removed, or null both when no row matches (ExecuteScalar
@@ -539,26 +578,36 @@
         }
 
         /// <summary>
-        /// Both statements run in one command and stamp only rows that are removed but not yet
-        /// sent. The cassette row and all of its pending partial encashments are marked together,
-        /// and existing stamps are left unchanged on repeat calls. After this, RemovedCassette no
-        /// longer returns this cassette unless a new removal occurs.
+        /// Stamps the single removal event that RemovedCassette reports for this cassette. That is
+        /// its oldest pending partial encashment if one exists, otherwise the cassette's own
+        /// removal when it is removed but not yet sent. Both statements run in one command. The
+        /// cassette update runs first and skips the cassette while any partial encashment is still
+        /// pending, so one call never stamps more than one event. Existing stamps are left
+        /// unchanged, and each call moves RemovedCassette on to the next event.
         /// </summary>
         public void MarkCassetteRemovedAsSent(long cassId)
         {
             ExecuteWithExceptionHandler(() => {
                 lock (_locker)
                 {
+                    // The partial encashment order must match the one used by RemovedCassette.
                     const string query = @"UPDATE CASSETTES
                                                     SET time_removed_sent = CURRENT_TIMESTAMP
                                                     WHERE cass_id = @cass_id
                                                     AND time_removed_sent IS NULL
-                                                    AND time_removed IS NOT NULL;
+                                                    AND time_removed IS NOT NULL
+                                                    AND NOT EXISTS (SELECT 1 FROM PARTIAL_ENCASHMENTS pe
+                                                                    WHERE pe.cass_id = @cass_id
+                                                                    AND pe.time_removed IS NOT NULL
+                                                                    AND pe.time_removed_sent IS NULL);
                                                 UPDATE PARTIAL_ENCASHMENTS
                                                     SET time_removed_sent = CURRENT_TIMESTAMP
-                                                    WHERE cass_id = @cass_id
-                                                    AND time_removed_sent IS NULL
-                                                    AND time_removed IS NOT NULL;
+                                                    WHERE partial_encashment_id = (SELECT pe.partial_encashment_id FROM PARTIAL_ENCASHMENTS pe
+                                                                    WHERE pe.cass_id = @cass_id
+                                                                    AND pe.time_removed IS NOT NULL
+                                                                    AND pe.time_removed_sent IS NULL
+                                                                    ORDER BY pe.time_removed ASC, pe.partial_encashment_id ASC
+                                                                    LIMIT 1);
                                                 ";
                     using (var cmd = new SQLiteCommand(query, Connection))
                     {
